The plough-field objective has two gaps. When the player starts ploughing and never finishes, the node stays subscribed to that field's controller, even after the quest node is disabled. A later execute on that field can then still raise the counter and publish progress for a node that is no longer active.

The objective also always counts executes that report failure. Designers have no way to ask for successful ploughs only.

Disabling the node should drop every pending subscription. There should also be an optional setting that counts only successful executes, with today's behaviour as the default.

Today the node listens for interaction starts while it is enabled. When the interactable is an agriculture field whose current stage controller is an AgriculturePloughedController, it removes and then adds ControllerExecutedHandler on that controller's OnExecuted. The handler unsubscribes itself on the first execute, increments `_counter`, calls PublishOnUpdate, and calls PublishOnProcess once the count reaches `_amount`. The only thing that ever detaches the handler from a controller without adding it back is the handler itself.

That leaves a hole. OnDisabled only removes InteractionStartedHandler from `_interactionManager.OnStartInteraction`. Suppose the player starts an interaction on a ploughed-stage field and then walks away or cancels, so the execute never fires. The controller still holds a delegate to this node. If the node is later disabled, for example because the quest moves on or is abandoned, nothing removes that delegate. The next time that controller executes, ControllerExecutedHandler still runs: it bumps the counter and publishes an update, and possibly completion, from a node that should be inactive. The node also has no record of which controllers it is attached to, so OnDisabled could not clean up even if it tried.

The fix is to remember the controllers the node has subscribed to and not yet heard back from. I keep them in a HashSet of IAgricultureStageController. A set fits because InteractionStartedHandler already guards against double subscription by removing before adding, and a set gives the same idempotence for the bookkeeping: a restarted interaction on the same field adds nothing new. On each execute, ControllerExecutedHandler removes the controller from the set right after it unsubscribes. On disable, a small helper walks the set, removes the handler from each controller's OnExecuted, and clears the set. Unsubscribing does not touch the set while it is being enumerated, so clearing after the loop is safe.

I considered dropping the per-controller subscription altogether and counting from some interaction-end event on the manager. That would change which action counts, and the manager's API offers only OnStartInteraction here. Tracking the existing subscriptions keeps the counting rule exactly as it is and only bounds its lifetime to the enabled period.

The second gap is the explicit choice in ControllerExecutedHandler not to look at `p_result`. For some quests that is right: any plough attempt counts. For others a designer wants a real ploughed field. I add a serialized `_countFailedExecutes` flag that defaults to true, so existing assets keep their behaviour, including the Plough_Field_Quest asset, which sets no fields on this node. When the flag is false and `p_result` is false, the handler still unsubscribes and forgets the controller, then returns before touching the counter or publishing anything.

Unsubscribing before the result check matters. If a failed execute left the subscription in place, the next execute on that controller would count even without a new interaction start. That would break the rule stated in the existing comment that only the execute following the subscribing start is considered. I reword that comment from "is counted" to "can be counted", since a failed execute now may not be.

ResetData stays as it is and only zeroes `_counter`. If a quest is reset while a plough interaction is in progress, that pending execute is still a legitimate action taken while the node is enabled. Detaching there would silently drop it. Release belongs to disabling, not to resetting progress.

Saving and loading are untouched. The pending set is transient runtime state and is not written. Key 0 still holds `_counter`, and the save GUID is unchanged, so existing save data loads the same way. After a load the set starts empty, which is consistent: no controller holds a delegate to a freshly loaded node. GetObjectiveText is also unchanged.

The set can hold a controller that never executes, for instance after the field changes stage through some other path, until the node is disabled. That is bounded by the number of distinct fields the player started ploughing during the node's enabled period, and disabling clears it. For this objective that is acceptable.

Two worked examples with `_amount` = 2. First, the player starts an interaction on a ploughed-stage field, cancels, and the node is disabled. Later that controller executes with `p_result` true. Under the present lines, ControllerExecutedHandler runs, `_counter` goes from 0 to 1, and PublishOnUpdate fires from the disabled node. Under the new lines, the disable has already removed the handler from that controller and emptied the set, so the execute reaches nothing and `_counter` stays 0. Second, with `_countFailedExecutes` false, the player starts an interaction and the execute reports `p_result` false. The present code makes `_counter` 1 and publishes an update. The new code unsubscribes, removes the controller from the set, and returns with `_counter` still 0. With the default true, the same execute still gives 1, as today.

A test should pin down three things. First, after enable, an interaction start, and a disable, a later execute on that controller leaves the counter unchanged and publishes nothing. Second, with the default settings, a failed execute still counts. Third, with `_countFailedExecutes` false, a failed execute does not count, and a second execute on the same controller without a new interaction start does not count either. The existing save test that builds a disabled node with amount 1 should keep passing, since save behaviour and defaults are the same. The header comment at the top of the class is updated to describe the pending tracking and the optional exclusion of failed executes.

@@ -2,9 +2,12 @@
  * Quest objective that counts fields the player ploughs, whatever the scheme. While the node is
  * enabled it watches interaction starts. For an agriculture interactable whose current stage
  * controller is an AgriculturePloughedController, it subscribes once to that controller's
- * OnExecuted. Each execute, whatever its result, increments the counter, publishes an update, and
- * publishes completion when the count reaches the amount.
+ * OnExecuted and remembers the controller as pending. Each execute unsubscribes and forgets the
+ * controller; unless failed executes are excluded, it then increments the counter, publishes an
+ * update, and publishes completion when the count reaches the amount. Disabling the node drops
+ * every pending subscription, so executes that finish after that are not counted.
  */
+using System.Collections.Generic;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Quests.Logic;
 using ElleLia.Core.Save.Logic;
@@ -29,6 +32,18 @@
         /// </summary>
         [SerializeField] private int _amount = 1;
 
+        /// <summary>
+        /// When false, an execute that reports a failed result releases its subscription without
+        /// adding to the count.
+        /// </summary>
+        [SerializeField] private bool _countFailedExecutes = true;
+
+        /// <summary>
+        /// Controllers subscribed to since their interaction start and not yet executed; released
+        /// when the node is disabled.
+        /// </summary>
+        private readonly HashSet<IAgricultureStageController> _pendingControllers = new HashSet<IAgricultureStageController>();
+
         private IInteractionPlayerManager _interactionManager;
         /// <summary>
         /// Saved under key 0 and set to zero by ResetData.
@@ -48,11 +63,25 @@
         protected override void OnDisabled(IObjectContainer p_playerContainer)
         {
             _interactionManager.OnStartInteraction -= InteractionStartedHandler;
+            ReleasePendingControllers();
         }
 
         protected override void ResetData()
         {
             _counter = 0;
+        }
+
+        /// <summary>
+        /// Detaches the execute handler from every controller still waiting for an execute.
+        /// </summary>
+        private void ReleasePendingControllers()
+        {
+            foreach (IAgricultureStageController controller in _pendingControllers)
+            {
+                controller.OnExecuted -= ControllerExecutedHandler;
+            }
+
+            _pendingControllers.Clear();
         }
 
         private void InteractionStartedHandler(IInteractableObjectManager p_interactable, RaycastHit p_raycastHit)
@@ -72,19 +101,27 @@
                 return;
             }
 
-            // Removing before adding keeps a restarted interaction from subscribing twice; the
-            // handler unsubscribes itself, so each execute adds at most one to the count.
+            // Removing before adding keeps a restarted interaction from subscribing twice, and the
+            // set keeps a single entry per controller; the handler unsubscribes itself, so each
+            // execute adds at most one to the count.
             agricultureInteractable.CurrentController.OnExecuted -= ControllerExecutedHandler;
             agricultureInteractable.CurrentController.OnExecuted += ControllerExecutedHandler;
+            _pendingControllers.Add(agricultureInteractable.CurrentController);
         }
 
         private void ControllerExecutedHandler(IAgricultureStageController p_controller, IObjectContainer p_objectContainer, bool p_result)
         {
             // Unsubscribed first, so only the execute that follows the subscribing interaction
-            // start is counted.
+            // start can be counted.
             p_controller.OnExecuted -= ControllerExecutedHandler;
+            _pendingControllers.Remove(p_controller);
 
-            // The result flag is not checked, so any execute counts.
+            // A failed execute counts only when failed executes are allowed.
+            if (!p_result && !_countFailedExecutes)
+            {
+                return;
+            }
+
             _counter++;
 
             PublishOnUpdate();
